The helper that lists what I sent to a chat shows each message's type and caption or text, but never the name of the file it carried. So the tests cannot see whether a file kept its name on the way out. The CRM test works around this with its own page query for filenames, and the campaign and saved-outbox tests do not check names at all. I want the sent list to show, when a test asks for it, the file name of each message that carries one. Existing callers must keep getting exactly today's lines.

Today Sent builds its lines in the page with the expression m.type, plus ' gif' for a GIF, then ': ' and the caption, card name, place or body. WaitSent pumps until at least count messages follow the mark and then returns Sent for the same mark. Nothing in that format says which file a media message carried. A document sent from katalog.jpg and one sent from any other file both come back as "document: ". That matters because the attachment names travel in the Attachment JSON as Filename and OriginalName, and a send that picks up the wrong file would still pass.

The CRM test noticed this gap. It runs a second ClientCallTests.Page query that repeats the filter from Sent, slices from mark + 1 and maps m.filename. That duplicates the filter text and skips the text message by position. The campaign test and the saved-outbox test have no such query, so there the file's identity goes unchecked.

I add an optional bool files to Sent and to WaitSent, defaulting to false. When it is set, the page expression inserts (m.filename ? ' ' + m.filename : '') between the type-and-gif part and the ': '. A media message then reads "image katalog.jpg: ", while a chat message, which probably has no filename, still reads "chat: …". When it is false the built script is character for character what it is today. Mark, and every other test that calls Sent or WaitSent with four arguments, keep the same lines, and so does the sticker test that calls Sent with three. WaitSent's pump still counts with the plain list, since the count does not depend on the format. Only the final read passes files through.

I considered a separate helper that returns only filenames, like the CRM query. But that keeps two parallel lists that the reader has to line up by index, and it cannot say that the text message carries no file. Putting the name inside the same line keeps type, name and caption together, so one assertion covers all three. I place the name before the colon rather than after the caption so that empty captions do not produce a doubled space and the caption part stays as it was.

Take the CRM case as an example. After queuing "Ini katalog kami" with katalog.jpg and promo.mp4, plain Sent gives "chat: Ini katalog kami", "image: ", "video: ". With files it gives "chat: Ini katalog kami", "image katalog.jpg: ", "video promo.mp4: ". The lone-file message gives "image: Lihat katalog" plain and "image katalog.jpg: Lihat katalog" with names. In the campaign test, with the document and GIF flags on, the expectation becomes "document katalog.jpg: " and "video gif promo.mp4: ", so the gif marker and the name both show.

I replace the CRM test's own filename query with Sent(frm, Budi, mark, files: true) over the whole run. That keeps the check on both attachment names and also pins that the text has none. I keep the existing plain assertions and add the named ones beside them. That way the plain format stays covered too, and no check becomes looser. The lone-file case gains a named read from mark + 3 as well.

For the saved outbox, the WaSendMedia was queued from Test\test.pdf with caption "Brosur". After the second READY's Yes, the named list should read "document test.pdf: Brosur" and then "chat: Pesan tertunda". That shows the file survives the encrypted session file with its name, which the current assertion on "document: Brosur" cannot tell. The name there probably comes from the path's last segment, the same way the CRM attachments get theirs.

An edge case is a media message without a filename field in the stand-in, such as a sticker or location. The guard on m.filename then adds nothing, so such lines look exactly like the plain ones. The doc comments on Sent and WaitSent need to describe the new option, and the CRM comment about skipping the text with mark + 1 no longer applies, so I rewrite it.

@@ -26,25 +26,29 @@
 
         /// <summary>
         /// The messages I sent to the chat after the mark, each as its type (" gif" added for a GIF)
-        /// and its caption, card name, place or text.
-        /// </summary>
-        internal static List<string> Sent(FrmWhatsApp frm, string chatId, int mark) =>
+        /// and its caption, card name, place or text. With files set, a message that carries a file
+        /// also shows its file name after the type, as in "image katalog.jpg: "; a text shows none.
+        /// </summary>
+        internal static List<string> Sent(FrmWhatsApp frm, string chatId, int mark, bool files = false) =>
             ClientCallTests.Page(frm, "window.Store.Msg.getModelsArray()" +
                 $".filter(m => m.id.fromMe && m.id.remote === '{chatId}').slice({mark})" +
-                ".map(m => m.type + (m.isGif ? ' gif' : '') + ': ' + (m.caption || m.vcardFormattedName || m.loc || m.body || ''))")
+                ".map(m => m.type + (m.isGif ? ' gif' : '')" +
+                (files ? " + (m.filename ? ' ' + m.filename : '')" : "") +
+                " + ': ' + (m.caption || m.vcardFormattedName || m.loc || m.body || ''))")
             .ToObject<List<string>>();
 
         /// <summary>
         /// Pumps for up to 60 s until at least count messages follow the mark; an exception from
-        /// Sent counts as not yet, so the wait goes on.
-        /// </summary>
-        internal static List<string> WaitSent(FrmWhatsApp frm, string chatId, int mark, int count)
+        /// Sent counts as not yet, so the wait goes on. With files set, the list returned shows
+        /// file names as Sent does.
+        /// </summary>
+        internal static List<string> WaitSent(FrmWhatsApp frm, string chatId, int mark, int count, bool files = false)
         {
             // A reload of the page may be under way.
             Dialogs.Pump(() => { try { return Sent(frm, chatId, mark).Count >= count; } catch (Exception) { return false; } }, 60000);
             // Reads the list again after the wait, so callers assert on the whole list as it
             // stands.
-            return Sent(frm, chatId, mark);
+            return Sent(frm, chatId, mark, files);
         }
 
         /// <summary>Sets the account's media settings; no sticker ones.</summary>
@@ -161,6 +165,8 @@
                 App.MsgQueues.Add(Queued("Campaign", "6281298765432", "Promo akhir tahun", "katalog.jpg", "promo.mp4"));
                 // The image follows the document flag; the GIF flag takes the video from it.
                 Assert.Equal(new[] { "chat: Promo akhir tahun", "document: ", "video gif: " }, WaitSent(frm, Siti, mark, 3));
+                // Each file keeps its attachment name whatever it was sent as; the text has none.
+                Assert.Equal(new[] { "chat: Promo akhir tahun", "document katalog.jpg: ", "video gif promo.mp4: " }, Sent(frm, Siti, mark, files: true));
                 // The outbox is empty once all three messages are sent, so every item was handed
                 // on to the timer.
                 Assert.Empty(frm.Outbox.Items);
@@ -190,15 +196,16 @@
                 int mark = Mark(frm, Budi);
                 App.MsgQueues.Add(Queued("OutboxCRM", "6281234567890", "Ini katalog kami", "katalog.jpg", "promo.mp4"));
                 Assert.Equal(new[] { "chat: Ini katalog kami", "image: ", "video: " }, WaitSent(frm, Budi, mark, 3));
-                // Skipping the text (mark + 1) leaves the two file messages, whose filenames match
-                // the attachment names.
-                Assert.Equal(new[] { "katalog.jpg", "promo.mp4" }, ClientCallTests.Page(frm, "window.Store.Msg.getModelsArray()" +
-                    $".filter(m => m.id.fromMe && m.id.remote === '{Budi}').slice({mark + 1}).map(m => m.filename)").ToObject<string[]>());
+                // With file names shown, the two file messages carry the attachment names and the
+                // text carries none.
+                Assert.Equal(new[] { "chat: Ini katalog kami", "image katalog.jpg: ", "video promo.mp4: " }, Sent(frm, Budi, mark, files: true));
 
                 // A lone file carries the body as its caption instead of sending a separate text,
                 // so one message follows the three earlier ones.
                 App.MsgQueues.Add(Queued("OutboxCRMMedia", "6281234567890", "Lihat katalog", "katalog.jpg"));
                 Assert.Equal(new[] { "image: Lihat katalog" }, WaitSent(frm, Budi, mark + 3, 1));
+                // The caption and the file name travel together on that one message.
+                Assert.Equal(new[] { "image katalog.jpg: Lihat katalog" }, Sent(frm, Budi, mark + 3, files: true));
             }
             finally { frm.Stop(); }
         }
@@ -240,6 +247,8 @@
                     // and then the text.
                     BrowserTests.Click(again, 143);
                     Assert.Equal(new[] { "document: Brosur", "chat: Pesan tertunda" }, WaitSent(again, Budi, mark, 2));
+                    // The saved file keeps its name through the session file.
+                    Assert.Equal(new[] { "document test.pdf: Brosur", "chat: Pesan tertunda" }, Sent(again, Budi, mark, files: true));
                     Assert.Equal(2, dialogs.Titles.Count);
                     // Only the campaign file is reported, with its saved ids 4201 and 11.
                     Assert.Equal(new[] { "4201 11 1 Sent" }, Reports().Skip(reported).Select(r => $"{r["CampaignId"]} {r["CampaignResultId"]} {r["SenderAccountId"]} {r["Status"]}"));
